Tab buttons record whether they are selected but never show it. Selecting or unselecting one only flips a flag, so the player sees no difference between the active tab and the others unless each screen adds its own script to watch the flag. Tab buttons should show their selection state themselves. A designer should be able to tint a graphic, swap its sprite, and show an indicator object. Tabs with a caption should recolour it. Other code should be able to react when a button's selection actually changes. Buttons set up without any of this must behave as they do now.

Today `TabButtonElement` is a bare `MonoBehaviour` with a `Selected` property that has a private setter. `OnSelect` sets it to true and `OnUnselect` sets it to false, and nothing else happens. The tab container drives these calls: it calls `OnUnselect` on the buttons, and it knows the clicked button through `ExtendedTabButtonElement.Index`. So the selection model is correct, but the flag has no visible effect. The button's `Image`, its caption and any underline keep whatever look they had in the prefab. Every screen with tabs would need its own glue script that polls `Selected` and restyles the button. That is why this belongs in the button rather than in each screen.

I want the button to own its presentation. I'll add serialized, optional references: a `Graphic` to tint, a selected and an unselected colour, and selected and unselected sprites for when that graphic is an `Image`. I'll also add a `GameObject` that is active only while the button is selected, for underlines and highlight frames. All of these are types from `UnityEngine` and `UnityEngine.UI`, and the file already imports both, so no new import is needed. Each reference is null-checked where it is applied. A button that has none of them set, which includes every button that exists today, gets no visual change at all.

Both `OnSelect` and `OnUnselect` will go through one private method that takes the new value. That method stores the value, applies the visuals, and raises a new `SelectionChanged` event carrying the new value. The event is raised only when the value actually differs from the old one. The tab container very probably unselects every button on each click, including buttons that are already unselected. Raising the event for those repeat calls would give listeners noise. The visuals are still applied on every call, though. That costs little, and it fixes a button whose look was changed by something else, such as an animation or a designer's change to the prefab.

One alternative would be a Unity `Selectable` with its built-in colour transitions. Those transitions react to pointer hover and press, not to the logical "this tab is the current one" state, and they would fight any explicit tint. Another alternative would be to let the container restyle buttons when it calls `OnSelect` and `OnUnselect`. That spreads button styling across a class that should only manage indices and panels. It also fails to cover a button that is reused outside that container. Keeping the logic on the button lets a subclass extend it.

For that extension I'll make the visual step a `protected virtual` method called `ApplyVisuals`. `ExtendedTabButtonElement` is the variant that carries an index, so it is the natural place for a caption. It gets an optional `TMPro.TextMeshProUGUI Label` with its own selected and unselected colours. It overrides `ApplyVisuals`, calls the base method first, and then recolours the label. The file already refers to `TMPro.TextMeshProUGUI` by its full name in `RecommendedGuildBehaviour`, so I'll follow that style and not add a `using` line.

There is also the starting state. `Selected` starts as false. A prefab might be authored with the "active" look baked in. Until the container selects the first tab, every button would then look selected. To avoid that, the button applies its visuals in `Awake`, so each button starts in the unselected look that matches its flag. After that, the container's first `OnSelect` moves one button to the selected look. `Awake` does nothing when no references are assigned, so the existing tests are unaffected. Those tests create `ExtendedTabButtonElement` components by adding them to fresh objects and never assign graphics.

An example with a button whose `TargetGraphic` is an `Image` and whose colours are left at their defaults: today, calling `OnSelect` sets `Selected` to true and leaves the image colour at whatever it was, say (1, 1, 1, 1). With the change, `OnSelect` sets `Selected` to true and sets the image colour to `SelectedColor`, which defaults to white. `SelectionChanged` fires once with true. A later `OnUnselect` sets the colour to `UnselectedColor`, which defaults to (1, 1, 1, 0.5), and fires the event with false. A second `OnUnselect` right after leaves the colour at (1, 1, 1, 0.5) and fires nothing.

A second example uses an `ExtendedTabButtonElement` with a `Label` set and no `TargetGraphic`. Today a select call leaves the caption colour untouched. With the change, the base part of `ApplyVisuals` skips the missing graphic and the missing indicator. Then the override sets `Label.color` to `SelectedLabelColor`, which is white, on select, and to `UnselectedLabelColor`, which is `Color.gray`, on unselect.

For sprites, I'll only assign a sprite when the one for the current state is non-null. A designer who sets only `SelectedSprite` then gets the selected sprite on select. On unselect, though, the image keeps that sprite, because there is nothing to swap back to. I'll say this in the field comment so that designers set both sprites or neither. I'd rather not cache the prefab's original sprite and restore it. That adds hidden state, and it also behaves oddly if the sprite is changed at runtime.

The cast from `Graphic` to `Image` uses `as`. A `RawImage` or a `TextMeshProUGUI` as the target still gets tinted but gets no sprite swap, which is the right behaviour for graphics that have no sprite. The `SelectedIndicator` toggle uses `SetActive`. That means an indicator with its own animation restarts each time it is shown, which suits a highlight.

Callers keep their contract. `Selected` keeps its name, its type and its private setter. `OnSelect` and `OnUnselect` keep their signatures and still set the flag. `Index` on the extended button is untouched. The tab container, the tests that build buttons, and anything that reads `Selected` all compile as before and see the same flag values. The only difference a caller can observe is the new event and the new visual effects. Those happen only when the new fields are filled in, or when something subscribes.

I'm not changing `TabBehaviour`. Its panels already have a visible effect through `gameObject.SetActive`, and their lifecycle hooks are a separate concern. The file's header comment currently says the buttons "track selection". That is too narrow once they also display it, so I'll extend that sentence.

A test should pin down several things. Repeated `OnUnselect` calls raise `SelectionChanged` at most once. Select followed by unselect raises it with true and then with false. An assigned `Image` ends with `SelectedColor` and `UnselectedColor` respectively. The indicator's `activeSelf` follows `Selected`. An `ExtendedTabButtonElement` label takes the label colours while the base graphic still takes the base colours. A button with nothing assigned keeps working without exceptions.

@@ -1,5 +1,6 @@
 /*
- * View-side pieces: tab buttons that track selection, tab panels shown and hidden by activating
+ * View-side pieces: tab buttons that track selection and show it by tinting a graphic, swapping
+ * its sprite and toggling an indicator, tab panels shown and hidden by activating
  * their object, a loop scroll source that passes each row to its listeners, a guild row label, and
  * unit animation calls that set animator parameters by name.
  */
@@ -17,22 +18,96 @@
 
     public class TabButtonElement : MonoBehaviour
     {
+        /// <summary>
+        /// Tinted with SelectedColor or UnselectedColor as the selection changes; may be left empty.
+        /// </summary>
+        public Graphic TargetGraphic;
+
+        public Color SelectedColor = Color.white;
+
+        public Color UnselectedColor = new Color(1f, 1f, 1f, 0.5f);
+
+        /// <summary>
+        /// Used only when TargetGraphic is an Image. A sprite is set only if the one for the new
+        /// state is assigned, so set both or neither.
+        /// </summary>
+        public Sprite SelectedSprite;
+
+        public Sprite UnselectedSprite;
+
+        /// <summary>
+        /// Active only while the button is selected, e.g. an underline; may be left empty.
+        /// </summary>
+        public GameObject SelectedIndicator;
+
+        /// <summary>
+        /// Raised with the new value only when Selected actually changes.
+        /// </summary>
+        public event Action<bool> SelectionChanged;
+
         public bool Selected { get; private set; }
 
+        private void Awake()
+        {
+            // Start in the look that matches the flag, whatever the prefab was authored with.
+            ApplyVisuals();
+        }
+
         public void OnSelect()
         {
-            Selected = true;
+            SetSelected(true);
         }
 
         public void OnUnselect()
         {
-            Selected = false;
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected)
+        {
+            bool changed = Selected != selected;
+            Selected = selected;
+
+            // Visuals are applied on every call so a look changed elsewhere is put right again.
+            ApplyVisuals();
+
+            if (changed && SelectionChanged != null) SelectionChanged(selected);
+        }
+
+        protected virtual void ApplyVisuals()
+        {
+            if (TargetGraphic != null)
+            {
+                TargetGraphic.color = Selected ? SelectedColor : UnselectedColor;
+
+                Image image = TargetGraphic as Image;
+                Sprite sprite = Selected ? SelectedSprite : UnselectedSprite;
+                if (image != null && sprite != null) image.sprite = sprite;
+            }
+
+            if (SelectedIndicator != null) SelectedIndicator.SetActive(Selected);
         }
     }
 
     public class ExtendedTabButtonElement : TabButtonElement
     {
         public int Index;
+
+        /// <summary>
+        /// The tab's caption, recoloured along with the target graphic; may be left empty.
+        /// </summary>
+        public TMPro.TextMeshProUGUI Label;
+
+        public Color SelectedLabelColor = Color.white;
+
+        public Color UnselectedLabelColor = Color.gray;
+
+        protected override void ApplyVisuals()
+        {
+            base.ApplyVisuals();
+
+            if (Label != null) Label.color = Selected ? SelectedLabelColor : UnselectedLabelColor;
+        }
     }
 
     /// <summary>
